The debug image window reports its focus and brightness figures for the whole frame only. When checking the focus on a particular feature, such as the calibration mark or one edge of the part, the result is diluted by everything else in the picture. It should be possible to drag a rectangle over the shown image and have the focus and brightness figures describe only that area. The chosen area should stay outlined, its bounds should be shown, and there should be an easy way back to whole-image figures. Calibration and saving still use the whole image.

Today, opening a file goes through ShowImage. It replaces _Image with the result of Cv2.ImRead, puts a bitmap copy into picImage and fills three labels. The focus label gets Laplacian.DetectBlurScenario of the whole _Image. The brightness label gets BasicProcessing.MeanColor of the whole _Image. The calibration label gets the result of CalibrationXY.CalibrateXY on the whole _Image. The picture box has no mouse handling and no painting of its own, so the user cannot point at anything. A sharp mark in the middle of a blurry background gives one averaged focus figure, and the window offers no way to ask about the mark alone.

Both measurement calls take a Mat. OpenCvSharp can build a Mat that views a rectangular part of another Mat without copying its pixels, the Mat(Mat, Rect) constructor. So the measurement side is easy. If a region is chosen, build that view, pass it to the same two calls and dispose it. The view shares pixels with _Image, so disposing it leaves _Image intact. If no region is chosen, pass _Image as today. The region lives in a nullable Rect field, _Region, in image pixels, and null means the whole image.

I move the two label updates out of ShowImage into a small method that takes the target Mat. Its caller decides whether that is a view or the whole image. The caller also writes a new region label and enables the clear button only when a region exists. It also invalidates the picture box so the outline is redrawn. ShowImage calls this after loading and first resets _Region and any half-finished drag to null. A rectangle chosen on one picture says nothing about the next, which may have another size, and a stale Rect could even fall outside it. The F1 comment moves along with the focus format string, which stays exactly as it is.

Calibration stays in ShowImage on the whole _Image. The comment there speaks of an offset from the centre, which only means something for the full frame. Feeding it a cropped view would quietly change what the numbers mean. The Save button also keeps writing the whole _Image. The region is a way of reading figures, not an edit of the picture. I update the header comment to say both things.

The awkward part is the coordinates. picImage uses PictureBoxSizeMode.Zoom. The image is scaled by the smaller of the two ratios, client width over image width and client height over image height, and centred, which leaves empty bands on one axis. I put this in one helper that works out the scale and the two offsets from picImage.ClientSize and the size of _Image. It is the client size rather than Size because the box has a FixedSingle border. Two converters use it. ToImagePoint subtracts the offset, divides by the scale, rounds, and clamps to 0..Width and 0..Height. ToControlRectangle goes the other way for drawing the region.

The clamping matters. WinForms captures the mouse on MouseDown, so MouseUp can arrive with a location outside the box or in a letterbox band, even with negative coordinates. With each corner clamped into the image, left plus width can never exceed the image width, and the same holds for top plus height. So the view constructor always gets a legal rectangle.

Here is a worked example. Suppose the single border takes a pixel on each side, so picImage's client area is 656 by 478, and a 640 by 480 image is open. The scale is min(656/640, 478/480) = min(1.025, 0.99583) = 0.99583. The displayed width is about 637.3, so offsetX is about 9.33, and offsetY is 0. A drag from (109, 50) to (309, 250) maps to (99.67/0.99583, 50/0.99583) ≈ (100.09, 50.21), rounded to (100, 50). The other corner maps to (299.67/0.99583, 250/0.99583) ≈ (300.92, 251.05), rounded to (301, 251). The region becomes (100, 50) 201 x 201. Under the present code the same drag does nothing, and both labels keep describing the full 640 by 480 frame.

For the mouse I keep the drag start as a nullable control-space point and the latest position beside it. MouseDown starts a drag only with the left button and only when _Image is not null. Before any open there is nothing to measure or map, and the zoom helper would divide by a missing image. MouseMove records the position and invalidates so the rubber band follows the cursor. MouseUp converts both ends, ends the drag and builds the Rect.

A plain click must not turn into a zero-sized region. ImRead-sized frames also make a two-pixel sliver meaningless for a Laplacian figure. So a drag narrower or lower than a small constant of four image pixels is treated as a click. It leaves the current region alone, and the picture box is only invalidated to erase the outline. In the example above, a release at (111, 52) maps to about (102, 52). That is 2 by 2, below the limit, so nothing changes.

Painting stays minimal. While dragging, the handler draws a yellow rectangle between the start and the current point in control coordinates. Otherwise, if there is a region and an image, it draws the region in red through ToControlRectangle. I use the shared stock pens, so nothing needs disposing. I did consider overlaying the rectangle onto the bitmap itself, but that would mean rebuilding the bitmap on every mouse move and would mix the overlay into what the user sees as the loaded picture.

Getting back to whole-image figures needs an explicit control. Otherwise the only way out would be reopening the file. I add a small button next to a new region label on a second row under the existing labels, and grow the client area to make room. It starts disabled and is enabled only while _Region has a value. Its handler clears the region and, if an image is loaded, recomputes. The region label reads "Region: whole image" or shows the origin and size. The existing buttons use literal English text, so I follow that rather than invent resource entries.

Some things stay as they are. The test reaches ShowImage by reflection with a file name, and that still works the same way. ShowImage keeps its signature and still fills the focus, brightness and calibration labels with the same formats for a freshly opened file, because a fresh open always measures the whole image. Invalidating a picture box whose handle is not created yet, as in that test, is harmless. The task bar only fetches the cached instance and releases it, which is untouched. FormClosed still only disposes the Mat, and its comment stays true.

A test should open an image and check the focus text matches the whole-image figure as today. It should then set a region, by invoking the mouse handlers or setting the field and calling the update, and check the focus and brightness figures equal those of the same rectangle cut from the image independently. The calibration label must be unchanged, and the clear button must restore the first texts. Further checks are that a sub-four-pixel drag leaves the region as it was, and that opening another file resets the region label to whole image.

@@ -1,10 +1,12 @@
 /*
  * A debug-only window that loads an image file, shows it, and shows a focus figure, a brightness
- * figure and a calibration result computed from it. It can also write the loaded image back out to
- * a new file. There is one cached instance, built again once the previous one has been disposed.
- * The loaded Mat in _Image is shared by all steps: ShowImage replaces it on each open, the Save
- * button writes it, and it is released when the form closes. Save does nothing until an image has
- * been opened.
+ * figure and a calibration result computed from it. Dragging a rectangle over the shown image limits
+ * the focus and brightness figures to that region of the image; the calibration result is always
+ * computed from the whole image. It can also write the loaded image back out to a new file. There
+ * is one cached instance, built again once the previous one has been disposed.
+ * The loaded Mat in _Image is shared by all steps: ShowImage replaces it on each open (and drops any
+ * chosen region), the Save button writes the whole of it, and it is released when the form closes.
+ * Save does nothing until an image has been opened.
  */
 using OBSCURAS.Calibration;
 using OBSCURAS.ImageProcessing;
@@ -30,6 +32,29 @@
         /// </summary>
         private Mat _Image;
 
+        /// <summary>
+        /// Region of _Image that the focus and brightness figures are computed from, in image
+        /// pixels. Null means the whole image. Every open resets it to null.
+        /// </summary>
+        private Rect? _Region;
+
+        /// <summary>
+        /// Where the current drag started on picImage, in control coordinates. Null when no drag
+        /// is in progress.
+        /// </summary>
+        private System.Drawing.Point? _DragStart;
+
+        /// <summary>
+        /// The latest mouse position of the current drag, in control coordinates.
+        /// </summary>
+        private System.Drawing.Point _DragCurrent;
+
+        /// <summary>
+        /// A drag narrower or lower than this many image pixels is taken as a click and does not
+        /// change the region.
+        /// </summary>
+        private const int MinimumRegionSize = 4;
+
         private Label lblImageFileName;
         private TextBox txtImageFileName;
         private Button btnOpen;
@@ -38,6 +63,8 @@
         private Label lblFocusValue;
         private Label lblBrightnessValue;
         private Label lblCalibrationSize;
+        private Label lblRegion;
+        private Button btnClearRegion;
 
         /// <summary>
         /// コンストラクタ
@@ -102,14 +129,84 @@
             this.picImage.Image?.Dispose();
             this.picImage.Image = this._Image.ToBitmap();
 
-            // The F1 format rounds the focus figure to one decimal; for example, 123.456 is shown
-            // as "123.5".
-            this.lblFocusValue.Text = string.Format("{0}: {1:F1}", Properties.Resources.LabelFocusValue, Laplacian.DetectBlurScenario(this._Image));
-            this.lblBrightnessValue.Text = string.Format("{0}: {1}", Properties.Resources.LabelBrightnessValue, BasicProcessing.MeanColor(this._Image));
-            // The calibration mark's result and its offset from the centre in µm.
+            // A region chosen on the previous image means nothing for this one.
+            this._Region = null;
+            this._DragStart = null;
+            this.UpdateMeasurements();
+
+            // The calibration mark's result and its offset from the centre in µm. It always uses
+            // the whole image, whatever region is chosen, because the offset is from its centre.
             var calibration = new CalibrationXY().CalibrateXY(this._Image);
             this.lblCalibrationSize.Text = string.Format("{0}: {1} ({2}, {3})", Properties.Resources.LabelCalibrationSize,
                 calibration.ResultCode, calibration.Before4Byte, calibration.After4Byte);
+        }
+
+        /// <summary>
+        /// 選択領域（なければ画像全体）の焦点値・明るさを表示
+        /// </summary>
+        private void UpdateMeasurements()
+        {
+            if (this._Region.HasValue)
+            {
+                // The ROI Mat shares its pixels with _Image, so disposing it leaves _Image intact.
+                using (var region = new Mat(this._Image, this._Region.Value))
+                {
+                    this.ShowMeasurements(region);
+                }
+                var rect = this._Region.Value;
+                this.lblRegion.Text = string.Format("Region: ({0}, {1}) {2} x {3}", rect.X, rect.Y, rect.Width, rect.Height);
+            }
+            else
+            {
+                this.ShowMeasurements(this._Image);
+                this.lblRegion.Text = "Region: whole image";
+            }
+            this.btnClearRegion.Enabled = this._Region.HasValue;
+            this.picImage.Invalidate();
+        }
+
+        /// <summary>
+        /// 指定した画像の焦点値・明るさを表示
+        /// </summary>
+        private void ShowMeasurements(Mat target)
+        {
+            // The F1 format rounds the focus figure to one decimal; for example, 123.456 is shown
+            // as "123.5".
+            this.lblFocusValue.Text = string.Format("{0}: {1:F1}", Properties.Resources.LabelFocusValue, Laplacian.DetectBlurScenario(target));
+            this.lblBrightnessValue.Text = string.Format("{0}: {1}", Properties.Resources.LabelBrightnessValue, BasicProcessing.MeanColor(target));
+        }
+
+        /// <summary>
+        /// Zoom 表示での拡大率と余白（コントロール座標）を求める
+        /// </summary>
+        private void GetZoom(out double scale, out double offsetX, out double offsetY)
+        {
+            var client = this.picImage.ClientSize;
+            scale = Math.Min((double)client.Width / this._Image.Width, (double)client.Height / this._Image.Height);
+            offsetX = (client.Width - this._Image.Width * scale) / 2;
+            offsetY = (client.Height - this._Image.Height * scale) / 2;
+        }
+
+        /// <summary>
+        /// コントロール座標を画像座標に変換（画像の範囲内に収める）
+        /// </summary>
+        private System.Drawing.Point ToImagePoint(System.Drawing.Point location)
+        {
+            this.GetZoom(out var scale, out var offsetX, out var offsetY);
+            var x = (int)Math.Round((location.X - offsetX) / scale);
+            var y = (int)Math.Round((location.Y - offsetY) / scale);
+            return new System.Drawing.Point(Math.Max(0, Math.Min(this._Image.Width, x)), Math.Max(0, Math.Min(this._Image.Height, y)));
+        }
+
+        /// <summary>
+        /// 画像座標の領域をコントロール座標の矩形に変換
+        /// </summary>
+        private System.Drawing.Rectangle ToControlRectangle(Rect region)
+        {
+            this.GetZoom(out var scale, out var offsetX, out var offsetY);
+            return new System.Drawing.Rectangle(
+                (int)Math.Round(offsetX + region.X * scale), (int)Math.Round(offsetY + region.Y * scale),
+                (int)Math.Round(region.Width * scale), (int)Math.Round(region.Height * scale));
         }
 
         /// <summary>
@@ -154,6 +251,88 @@
             // Only the Mat is released here. The next request for the form gets a new instance,
             // because this one is now disposed.
             this._Image?.Dispose();
+        }
+
+        /// <summary>
+        /// 領域解除ボタン
+        /// </summary>
+        private void btnClearRegion_Click(object sender, EventArgs e)
+        {
+            this._Region = null;
+            if (this._Image != null)
+            {
+                this.UpdateMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// [Event] 領域選択の開始
+        /// </summary>
+        private void picImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Nothing can be measured or mapped before an image has been opened.
+            if (this._Image == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this._DragStart = e.Location;
+            this._DragCurrent = e.Location;
+        }
+
+        /// <summary>
+        /// [Event] 領域選択中
+        /// </summary>
+        private void picImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this._DragStart.HasValue)
+            {
+                return;
+            }
+            this._DragCurrent = e.Location;
+            this.picImage.Invalidate();
+        }
+
+        /// <summary>
+        /// [Event] 領域選択の確定
+        /// </summary>
+        private void picImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!this._DragStart.HasValue || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Both corners are clamped into the image, so the region never reaches past its edges.
+            var start = this.ToImagePoint(this._DragStart.Value);
+            var end = this.ToImagePoint(e.Location);
+            this._DragStart = null;
+            var width = Math.Abs(end.X - start.X);
+            var height = Math.Abs(end.Y - start.Y);
+            if (width < MinimumRegionSize || height < MinimumRegionSize)
+            {
+                // A click or a very small drag keeps the current region; only the outline goes.
+                this.picImage.Invalidate();
+                return;
+            }
+            this._Region = new Rect(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), width, height);
+            this.UpdateMeasurements();
+        }
+
+        /// <summary>
+        /// [Event] 選択中・選択済みの領域を描画
+        /// </summary>
+        private void picImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (this._DragStart.HasValue)
+            {
+                var start = this._DragStart.Value;
+                e.Graphics.DrawRectangle(System.Drawing.Pens.Yellow, System.Drawing.Rectangle.FromLTRB(
+                    Math.Min(start.X, this._DragCurrent.X), Math.Min(start.Y, this._DragCurrent.Y),
+                    Math.Max(start.X, this._DragCurrent.X), Math.Max(start.Y, this._DragCurrent.Y)));
+            }
+            else if (this._Region.HasValue && this._Image != null)
+            {
+                e.Graphics.DrawRectangle(System.Drawing.Pens.Red, this.ToControlRectangle(this._Region.Value));
+            }
         }
 
         /// <summary>
@@ -169,6 +348,8 @@
             this.lblFocusValue = new Label();
             this.lblBrightnessValue = new Label();
             this.lblCalibrationSize = new Label();
+            this.lblRegion = new Label();
+            this.btnClearRegion = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -207,6 +388,10 @@
             this.picImage.Name = "picImage";
             this.picImage.Size = new System.Drawing.Size(658, 480);
             this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picImage.MouseDown += new MouseEventHandler(this.picImage_MouseDown);
+            this.picImage.MouseMove += new MouseEventHandler(this.picImage_MouseMove);
+            this.picImage.MouseUp += new MouseEventHandler(this.picImage_MouseUp);
+            this.picImage.Paint += new PaintEventHandler(this.picImage_Paint);
             // 
             // lblFocusValue / lblBrightnessValue / lblCalibrationSize
             // 
@@ -223,11 +408,25 @@
             this.lblCalibrationSize.Name = "lblCalibrationSize";
             this.lblCalibrationSize.Text = Properties.Resources.LabelCalibrationSize;
             // 
+            // lblRegion / btnClearRegion
+            // 
+            this.lblRegion.AutoSize = true;
+            this.lblRegion.Location = new System.Drawing.Point(12, 563);
+            this.lblRegion.Name = "lblRegion";
+            this.lblRegion.Text = "Region: whole image";
+            this.btnClearRegion.Enabled = false;
+            this.btnClearRegion.Location = new System.Drawing.Point(590, 558);
+            this.btnClearRegion.Name = "btnClearRegion";
+            this.btnClearRegion.Size = new System.Drawing.Size(80, 25);
+            this.btnClearRegion.Text = "Whole";
+            this.btnClearRegion.UseVisualStyleBackColor = true;
+            this.btnClearRegion.Click += new EventHandler(this.btnClearRegion_Click);
+            // 
             // DisplayImageForm
             // 
-            this.ClientSize = new System.Drawing.Size(684, 562);
+            this.ClientSize = new System.Drawing.Size(684, 592);
             this.Controls.AddRange(new Control[] { this.lblImageFileName, this.txtImageFileName, this.btnOpen, this.btnSave, this.picImage,
-                this.lblFocusValue, this.lblBrightnessValue, this.lblCalibrationSize });
+                this.lblFocusValue, this.lblBrightnessValue, this.lblCalibrationSize, this.lblRegion, this.btnClearRegion });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "DisplayImageForm";
